The online side-pot tests cover only two betting shapes: one short all-in with money added above it on the flop and turn, and two equal-sized pots on one street. Several shapes a real hand produces are untested. An all-in that is called exactly should create no pot. A raise above an all-in on the same street should create one. Several all-ins of different sizes should stack. A pot should keep growing through the river. Nothing checks that the all-in seat stays out of the pots above it. These shapes should be pinned down, since a wrong side pot pays out chips to the wrong players.

The side-pot tests in this class work the same way. They create a game with a fixed seed, run three frames so the seats exist, shrink one or two stacks with SetPlayerMoney, and then drive PlayerActions.Instance directly with All_In, Call and Raise. The checks read actions.sidePots, which is an ordered collection of pairs. Each pair's Key is the pot size and its Value is the seats that share it. The first test covers a 100-chip all-in followed by two streets on which b raises 50 and c calls, and it expects a single pot of 200 shared by b and c. The second test covers two all-ins and a raise that produce two pots of 150, and it expects both pots to survive.

Together these prove two things. Repeated streets merge into one pot, and pots are kept by position rather than by size. They leave several gaps. The first test checks two streets only. That is the flop and the turn, so nothing runs on to the river, where a per-street bug could show up one step late. Neither test checks the exact case, where every caller matches the all-in and nobody puts anything above it. Both tests check who is in each pot, but neither states outright that the short all-in seat is never listed in a pot above its own stake. Only the equal-pots test has a raise above an all-in on the same street, and no test has a seat that already called the all-in calling the raise. No test has several all-ins of different sizes whose pots have different keys.

There is also a bit of duplication that grows with every new case. Each side-pot test repeats game.Run(3) and then indexes game.Mode.AllPlayers once per seat. I am about to write several more of these. I want one small static helper next to Game that runs the three seating frames and returns the seats as an array. Each test can then name a, b, c and d from that array. The helper reads only what the tests already read, game.Run with a frame count and game.Mode.AllPlayers, so it brings in no new dependency. The card test also seats with game.Run(3), but it is not about pots, and I leave it as it is.

For running through the river, I could copy the first test and change the loop bound. Instead I turn the test into a theory over the number of streets, with data rows for 2 and 3. Two streets keeps today's case exactly: the loop runs twice, and the expected key is 100 × 2 = 200, the same 200 the current assertion names. Three streets adds the river: b raises 50 and c calls on each street, so the expected key is 100 × 3 = 300, still one pot shared by b and c. The test keeps its name, so nothing that refers to it by name breaks. The comments inside the loop name the flop and the turn and "each of two streets", so they have to change to say a street may also be the river and that each street adds 2 × 50 = 100. Game seeds Random on every call, so each row starts from the same deal.

To that test and to the equal-pots test I add one more check each: no pot's Value contains a. This is a direct statement of the rule that an all-in player cannot win chips bet above its stake. The existing Assert.Equal checks on the Value sequences already imply it for the pots they look at. Assert.All across every pot also catches an extra, unexpected pot that lists a, and it documents the intent. This only tightens the tests and loosens nothing.

For the exact match I use three seats. a's stack is set to 100, a goes all-in, and b and c call. Nothing is bet above 100, so sidePots must be empty. The first test runs this same preflop sequence before its streets start, and still ends with exactly one pot, keyed by the later raises. So the preflop sequence very probably adds no pot of its own, and the new test states that on its own. If a zero-sized pot ever appeared here, a payout routine would probably hand a share to b and c for nothing.

For the raise on the same street, again with three seats and a stack of 100, a goes all-in, b calls, c raises 50 and b calls. In the equal-pots test, Raise(c, 75) is read as 75 above the current highest bet of 150. On that reading, c's raise here puts c at 150 and b's call brings b to 150. Each of them has 50 above a's 100, so the expected pot is 100. I expect the seats in the order they put money in. Both existing tests list the raiser before the caller, b before c in the first and c before d in the second pot of the other. So the expected Value is c then b.

For all-ins of different sizes I use four seats. I set a's stack to 100, b's to 150 and c's to 300, all three go all-in, and d calls. The first level runs from 100 to 150 and is paid by b, c and d at 50 each, which makes 150 shared by b, c and d. The second level runs from 150 to 300 and is paid by c and d at 150 each, which makes 300 shared by c and d. The keys are 150 and 300 in that order. This is the other half of the equal-pots test: there the two keys collide, here they differ and must still stay in the order the pots were built. d's stack is whatever the game seats with. The two-player hand in this class ends on 520 and 480 out of 1000, so a starting stack is probably 500, which covers a call to 300.

An edge case I have to keep in mind is blinds. The seats run three frames before the actions start, and the first two seats might already have posted. The equal-pots test drives seats 0, 1 and 2 through All_In and Raise and expects clean pot levels of 100 and 150. From that I take it that blinds do not distort the levels at this point, and the new cases use the same seating. If that ever changes, the equal-pots test would probably break the same way, so the new cases add no new fragility there.

I could have added a chip-conservation check to these direct tests, summing GetPlayerMoney over the seats plus GetPotAmount. The direct tests change stacks with SetPlayerMoney, so the starting total is not fixed. I also cannot be sure the pot amount is updated by PlayerActions rather than by the game mode when a street closes. A check like that would state something I am unsure of, so I stay with the sidePots shape, which is what these tests are about.

I also touch the header comment. It describes the side-pot and card tests as running three frames to seat players. That is still true through the helper, so it only needs one more sentence saying what the side-pot tests check: the pots split off above each all-in, and who shares each one. Every other test is untouched: the showdown, three-seat, tournament, card and scale tests keep their input, frame limits and checks.

To sum up the expected values under the new lines: the exact match gives no pot at all, and the same-street raise gives a single pot of 100 shared by c and b. The stacked all-ins give pots of 150 and 300. The street theory gives 200 for two streets, unchanged from today, and 300 for three. In each test where a is the shortest all-in, no pot lists a.

@@ -2,7 +2,8 @@
  * Plays the host's online game from scripted input lines and inspects the game mode, players and
  * server object afterwards. Run takes a frame limit and a callback called as the game runs;
  * setting LoadedScene to "stop" ends it early. The side-pot and card tests run only three frames
- * to seat players, then drive PlayerActions and RPCs directly.
+ * to seat players, then drive PlayerActions and RPCs directly. The side-pot tests check which pots
+ * are split off above each all-in, in the order they are built, and which seats share each one.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,14 @@
         // A fixed seed makes the deal, and so the winner, repeat on every run.
         UnityEngine.Random.InitState(7);
         return new OnlineGame(new StringReader(input), TextWriter.Null, mode, players);
+    }
+
+    // Runs the three frames that seat the players and returns the seats in order, for the tests
+    // that drive PlayerActions directly.
+    static PlayerCore[] Seat(OnlineGame game)
+    {
+        game.Run(3);
+        return game.Mode.AllPlayers.ToArray();
     }
 
     [Fact]
@@ -95,41 +104,80 @@
         }
     }
 
-    [Fact]
-    public void SidePotsAboveAnAllInAddUpOverEveryStreet()
-    {
-        using var game = Game("", 3);
-        game.Run(3);
-        var actions = PlayerActions.Instance;
-        PlayerCore a = game.Mode.AllPlayers[0], b = game.Mode.AllPlayers[1], c = game.Mode.AllPlayers[2];
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SidePotsAboveAnAllInAddUpOverEveryStreet(int streets)
+    {
+        using var game = Game("", 3);
+        PlayerCore[] seats = Seat(game);
+        var actions = PlayerActions.Instance;
+        PlayerCore a = seats[0], b = seats[1], c = seats[2];
         // Shrinks a's stack to 100 so its all-in is smaller than what b and c put in on later
         // streets.
         a.SetPlayerMoney(100);
         actions.All_In(a);
         actions.Call(b);
         actions.Call(c);
-        for (int street = 0; street < 2; street++)
-        {
-            // The flop and the turn, started as the game starts a street.
+        for (int street = 0; street < streets; street++)
+        {
+            // The flop, the turn and, with three streets, the river, started as the game starts a
+            // street.
             actions.ResetActions();
             game.Mode.AllPlayers.ForEach(p => p.ResetForNewRound());
             game.GameManager.SetCurrentHighestBet(0);
-            // On each of two streets b and c put in 50 each above a's all-in, 2 × 2 × 50 = 200,
+            // On each street b and c put in 50 each above a's all-in, 2 × 50 = 100 a street,
             // which must build one pot rather than one per street.
             actions.Raise(b, 50);
             actions.Call(c);
         }
-        Assert.Equal(new[] { 200 }, actions.sidePots.Select(pot => pot.Key));
+        Assert.Equal(new[] { 100 * streets }, actions.sidePots.Select(pot => pot.Key));
         Assert.Equal(new[] { b, c }, actions.sidePots[0].Value);
+        // a is all-in for less and takes no share of what is bet above it.
+        Assert.All(actions.sidePots, pot => Assert.DoesNotContain(a, pot.Value));
+    }
+
+    [Fact]
+    public void AnAllInMatchedExactlyMakesNoSidePot()
+    {
+        using var game = Game("", 3);
+        PlayerCore[] seats = Seat(game);
+        var actions = PlayerActions.Instance;
+        PlayerCore a = seats[0], b = seats[1], c = seats[2];
+        // b and c call a's 100 and put in nothing above it, so there is nothing to split off.
+        a.SetPlayerMoney(100);
+        actions.All_In(a);
+        actions.Call(b);
+        actions.Call(c);
+        Assert.Empty(actions.sidePots);
+    }
+
+    [Fact]
+    public void ARaiseAboveAnAllInOnTheSameStreetBuildsOneSidePot()
+    {
+        using var game = Game("", 3);
+        PlayerCore[] seats = Seat(game);
+        var actions = PlayerActions.Instance;
+        PlayerCore a = seats[0], b = seats[1], c = seats[2];
+        // c raises 50 above a's 100 and b calls it, 2 × 50 = 100, shared in the order the chips
+        // went in.
+        a.SetPlayerMoney(100);
+        actions.All_In(a);
+        actions.Call(b);
+        actions.Raise(c, 50);
+        actions.Call(b);
+        Assert.Equal(new[] { 100 }, actions.sidePots.Select(pot => pot.Key));
+        Assert.Equal(new[] { c, b }, actions.sidePots[0].Value);
+        Assert.All(actions.sidePots, pot => Assert.DoesNotContain(a, pot.Value));
     }
 
     [Fact]
     public void TwoSidePotsOfTheSameSizeAreBothKept()
     {
         using var game = Game("", 4);
-        game.Run(3);
-        var actions = PlayerActions.Instance;
-        PlayerCore a = game.Mode.AllPlayers[0], b = game.Mode.AllPlayers[1], c = game.Mode.AllPlayers[2], d = game.Mode.AllPlayers[3];
+        PlayerCore[] seats = Seat(game);
+        var actions = PlayerActions.Instance;
+        PlayerCore a = seats[0], b = seats[1], c = seats[2], d = seats[3];
         // b's 50 above a's 100, paid by b, c and d, makes 150; c's raise of 75 above b's 150,
         // matched by d, makes another 150.
         a.SetPlayerMoney(100);
@@ -142,6 +190,30 @@
         Assert.Equal(new[] { 150, 150 }, actions.sidePots.Select(pot => pot.Key));
         Assert.Equal(new[] { b, c, d }, actions.sidePots[0].Value);
         Assert.Equal(new[] { c, d }, actions.sidePots[1].Value);
+        Assert.All(actions.sidePots, pot => Assert.DoesNotContain(a, pot.Value));
+    }
+
+    [Fact]
+    public void AllInsOfDifferentSizesEachCapTheirOwnSidePot()
+    {
+        using var game = Game("", 4);
+        PlayerCore[] seats = Seat(game);
+        var actions = PlayerActions.Instance;
+        PlayerCore a = seats[0], b = seats[1], c = seats[2], d = seats[3];
+        // b's 50 above a's 100, paid by b, c and d, makes 150; c's 150 above b's 150, paid by c
+        // and d, makes 300.
+        a.SetPlayerMoney(100);
+        b.SetPlayerMoney(150);
+        c.SetPlayerMoney(300);
+        actions.All_In(a);
+        actions.All_In(b);
+        actions.All_In(c);
+        actions.Call(d);
+        // The pots stay in the order they were built, the smaller level first.
+        Assert.Equal(new[] { 150, 300 }, actions.sidePots.Select(pot => pot.Key));
+        Assert.Equal(new[] { b, c, d }, actions.sidePots[0].Value);
+        Assert.Equal(new[] { c, d }, actions.sidePots[1].Value);
+        Assert.All(actions.sidePots, pot => Assert.DoesNotContain(a, pot.Value));
     }
 
     [Fact]
